Scan analytics can record a UTC time for each phase marker, but there is no reliable way to tell how long a phase took. Subtracting two recorded times is the only option, and it goes wrong when the system clock is adjusted during a scan: a phase can look far too long, or even negative. The analytics data class should report the time between any two recorded markers, and from the start of the scan to one marker, unaffected by clock changes. If a needed marker is missing, there should be no value. Recorded times, the once-only rule and the shared interface stay as they are.

Today the class keeps one thing per marker: the value of DateTime.UtcNow at the moment RecordTimeStamp runs, held in _timeStamps and exposed through TimeStamps. The constructor likewise takes UtcStartTime from DateTime.UtcNow. These are good answers to the question of when something happened, but they are the only raw material for the question of how long it took. The markers clearly exist for that second question, since the scanner stamps StartDatabaseAndWorkspaceFileSystemChanges and EndDatabaseAndWorkspaceFileSystemChanges as a pair.

The cause of the weakness is that UTC wall time is not a steady clock. Time synchronisation or a user can move it in either direction in the middle of a scan, and any difference between two stamps absorbs the whole jump. Say the start marker is stamped 2 seconds into the scan at 10:00:00, the phase really takes 5 seconds, and the clock is set back 8 seconds meanwhile. The end marker is then stamped 09:59:57, and subtracting gives minus 3 seconds. With a forward step of 60 seconds the same phase would read as 65 seconds, which is worse in a way, because nothing about it looks wrong.

The simplest addition would be a method that subtracts two entries of _timeStamps, but that would only wrap the flawed arithmetic in a nicer name. Another route is to compute each stamp as UtcStartTime plus a steady elapsed time. That would make the subtraction safe, yet it changes what TimeStamps contains after a clock correction, and those values should keep meaning the current UTC time. So I keep the stamps exactly as they are and hold a second measurement beside them: a Stopwatch started in the constructor, whose Elapsed value is stored per marker in its own dictionary.

With that in place, GetElapsedBetween takes a start and an end marker and returns the difference of their stored offsets. In the example the offsets are 2 and 7 seconds, so it returns 5 seconds whichever way the clock moved, while TimeStamps still shows 10:00:00 and 09:59:57. GetElapsedUntil takes one marker and returns its offset from the start of the scan, 2 seconds for the start marker here. The timer starts a few statements after UtcStartTime is read, which does not matter at the scale of a scan.

A scan that fails partway may never reach its end marker, so a missing marker has to be an ordinary outcome and not an error. Both methods return a nullable TimeSpan and give null in that case, which matches how the data already treats counts that were never filled in. Zero would be the wrong choice, because it would pass for a very fast phase. If the two markers are passed in reverse order the result is negative; I leave that as it is and say so in the comment, since clamping it would hide a mistake by the caller. Passing the same recorded marker twice gives zero.

Recording stays a single call, so existing callers get the new measurement without doing anything. A repeated marker still throws the same ArgumentException before either dictionary is touched, so the two always hold the same set of markers. The comment on RecordTimeStamp has to mention the second value. One limit remains: the scan code holds this object as IWorkspaceScannerAnalyticsData, so the new methods are reachable only through the concrete class until that interface offers them, which is a separate decision because other implementations probably exist, at least in tests.

Tests should pin down that both methods return null before anything is recorded, and that GetElapsedBetween is still null with only one of its two markers present. With both recorded in order the result should be non-negative and equal to the difference of the two GetElapsedUntil values, and swapping the arguments should negate it. A duplicate stamp should throw and leave the earlier elapsed value unchanged. Simulating a clock step would need an injectable clock, which I do not think this small class justifies.

@@ -1,10 +1,12 @@
 /*
  * Holds the results of one workspace scan for analytics. The constructor assigns a new scan id and
  * UTC start time, and defaults to a failed full scan. Callers fill in the nullable counts, paths
- * and outcome as the scan runs. Each named phase marker can be timestamped once.
+ * and outcome as the scan runs. Each named phase marker can be timestamped once. Durations between
+ * markers come from a separate timer, so they do not depend on the system clock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Common.IO;
 using Melvitia.Common.Contracts.Interfaces;
 
@@ -13,6 +15,8 @@
     public class WorkspaceScannerAnalyticsData : IWorkspaceScannerAnalyticsData
     {
         private readonly Dictionary<IWorkspaceScannerAnalyticsData.TimeStampMarkers, DateTime> _timeStamps;
+        private readonly Dictionary<IWorkspaceScannerAnalyticsData.TimeStampMarkers, TimeSpan> _elapsedAtMarkers;
+        private readonly Stopwatch _scanTimer;
 
         public WorkspaceScannerAnalyticsData()
         {
@@ -21,6 +25,8 @@
             UtcStartTime = DateTime.UtcNow;
             ScanType = IWorkspaceScannerAnalyticsData.WorkspaceScanType.FullWorkspaceScan;
             _timeStamps = new Dictionary<IWorkspaceScannerAnalyticsData.TimeStampMarkers, DateTime>();
+            _elapsedAtMarkers = new Dictionary<IWorkspaceScannerAnalyticsData.TimeStampMarkers, TimeSpan>();
+            _scanTimer = Stopwatch.StartNew();
         }
 
         public DateTime UtcStartTime { get; }
@@ -47,7 +53,8 @@
         public IReadOnlyDictionary<IWorkspaceScannerAnalyticsData.TimeStampMarkers, DateTime> TimeStamps => _timeStamps;
 
         /// <summary>
-        /// Stores the current UTC time for the marker. A marker can be stamped only once, and a
+        /// Stores the current UTC time for the marker, and how long after the start of the scan it
+        /// was recorded. A marker can be stamped only once, and a
         /// second call throws ArgumentException rather than overwriting the first time.
         /// </summary>
         public void RecordTimeStamp(IWorkspaceScannerAnalyticsData.TimeStampMarkers marker)
@@ -58,6 +65,27 @@
             }
 
             _timeStamps.Add(marker, DateTime.UtcNow);
+            _elapsedAtMarkers.Add(marker, _scanTimer.Elapsed);
+        }
+
+        /// <summary>
+        /// Returns the time from the start of the scan to the marker, or null if the marker has not
+        /// been recorded.
+        /// </summary>
+        public TimeSpan? GetElapsedUntil(IWorkspaceScannerAnalyticsData.TimeStampMarkers marker)
+        {
+            return _elapsedAtMarkers.TryGetValue(marker, out TimeSpan elapsed) ? elapsed : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Returns the time between two markers, or null if either has not been recorded. The result
+        /// is negative when the end marker was recorded before the start marker.
+        /// </summary>
+        public TimeSpan? GetElapsedBetween(
+            IWorkspaceScannerAnalyticsData.TimeStampMarkers startMarker,
+            IWorkspaceScannerAnalyticsData.TimeStampMarkers endMarker)
+        {
+            return GetElapsedUntil(endMarker) - GetElapsedUntil(startMarker);
         }
     }
 }
